The settings base class repeats itself and branches more than it needs to. The procedure that reopens the site collection under elevated privileges and reads its root web is written out twice, so a correction to one copy can easily miss the other. Storing and reading a single property value also goes through redundant lookups and checks that hide simple rules. Please simplify how settings are loaded and how their values are read and stored, so that each rule is stated once. Nothing may change for callers: same results, same fallback to defaults, same use of elevation.

The real duplication is in the loading path. LoadWithPrivileges opens a new SPSite from web.Site.ID, takes its RootWeb and hands that to Load. Load, when the web it gets is not the root web, builds a delegate that does the same thing again: new SPSite from web.Site.ID, RootWeb, then LoadSettings. Two copies of the code that decides which objects are opened under elevation, and when they are disposed, is more than I want to maintain.

Load is also harder to read than its job deserves. It declares elevatedCode as null at the top, and in the subweb branch tests whether it is null before assigning it. The variable is local and nothing touches it in between, so the test is always true. What remains is a two-way choice: a root web is read directly, and any other web is read through the elevated reopen. I can say exactly that in one expression, with LoadWithPrivileges as the second arm, and the comment above it about subweb readers not needing rights on the root web stays true.

If Load calls LoadWithPrivileges, then LoadWithPrivileges should not keep calling Load. It would work, because the web it passes is the RootWeb of the site it has just opened, so Load would take the direct branch. But the two methods would then refer to each other, and a reader would have to prove that the recursion ends. Calling LoadSettings from the elevated block removes that question. The outcome is the same, since LoadSettings is what Load does for a root web anyway.

I considered a separate helper that takes a delegate and runs it against an elevated root web. With only one consumer left after the merge, it would add a layer without removing anything. LoadWithPrivileges already has the right name and signature for the job, so reusing it is the smaller step.

EnsureSettings has the same shape on a smaller scale: a local set to null, an if and else that each assign it, and a return. It is a plain choice on loadWithPrivileges, so it becomes a single conditional return. The force parameter stays, and so does the comment saying it is accepted but not used, because changing that would be a different decision. Calls such as WebCustomSettings<PasswordExpirationSettings>.GetCurrent() probably all end up here, so the signature has to stay as it is.

On the value side, SetPropertyValue asks whether the key exists and then either assigns through the indexer or calls Add. The dictionary indexer already inserts a missing key and overwrites an existing one, so the plain assignment covers both. For example, setting a key to "25" and later to "587" goes through Add and then the indexer today; with the assignment alone it ends with the same single entry holding "587". A null key throws ArgumentNullException either way.

GetPropertyValue looks the key up twice, once with ContainsKey and once with the indexer, after seeding the local with an empty string so that the later emptiness test catches a missing key. TryGetValue does one lookup, and the condition can say outright that a missing key or an empty value falls back to the default. For a key stored as "25", both forms skip the fallback and keep "25". For a key stored as an empty string, or not stored at all, both enter the fallback block, which I leave alone, including its documented KeyNotFoundException for an unknown key.

I keep the EnsureDictionary call in GetPropertyValue on purpose. It is tempting to drop it and treat a missing dictionary as a missing key, but the call probably creates the dictionary as a side effect, and other code may tell a missing dictionary from an empty one. This work is about removing repetition, so I do not want to alter when that state comes into being.

GetBoolPropertyValue tests that the text is not null or empty and then compares it with "1". The comparison already yields false for null and for an empty string, so the first test decides nothing. With "1" the present expression gives true and so does the bare comparison; with "true" both give false, as the comment there says; with null both give false without throwing, because string equality accepts null. WebEmailSettings reads its SMTP SSL switch through this method, so that rule has to hold exactly.

Tests should pin the behaviour rather than the structure. A small derived settings class can check that a second set overwrites the first, that an empty value reads as the default, and that only "1" reads as true. For loading, the useful cases are a root web and a subweb of the same site collection, each with and without the elevation argument, all returning the values held on the root web. The subweb without the argument matters most, because that is the path whose own copy of the reopening code disappears.

@@ -124,14 +124,7 @@
         {
             EnsureDictionary();
 
-            if( _values.ContainsKey( key ) )
-            {
-                _values[key] = value;
-            }
-            else
-            {
-                _values.Add( key, value );
-            }
+            _values[key] = value;
         }
 
         /// <summary>
@@ -141,15 +134,10 @@
         /// <returns>The property value.</returns>
         protected string GetPropertyValue( string key )
         {
-            string value = "";
+            string value;
 
             EnsureDictionary();
-            if( _values.ContainsKey( key ) )
-            {
-                value = _values[key];
-            }
-
-            if( String.IsNullOrEmpty( value ) )
+            if( !_values.TryGetValue( key, out value ) || String.IsNullOrEmpty( value ) )
             {
                 // An empty value falls back to the default, so an empty string can never be stored
                 // as a real value. A key missing from DefaultValues throws KeyNotFoundException.
@@ -167,11 +155,8 @@
         /// <returns></returns>
         protected bool GetBoolPropertyValue( string key )
         {
-            string valueString = GetPropertyValue( key );
             // Only "1" reads as true; any other text, including "true", reads as false.
-            bool value = !String.IsNullOrEmpty( valueString ) && ( valueString == "1" );
-
-            return value;
+            return GetPropertyValue( key ) == "1";
         }
 
         /// <summary>
@@ -333,16 +318,7 @@
         public static T EnsureSettings( SPWeb web, bool loadWithPrivileges, bool force )
         {
             // The force flag is accepted but not used here; every call loads fresh settings.
-            T settings = null;
-            if( loadWithPrivileges )
-            {
-                settings = LoadWithPrivileges( web );
-            }
-            else
-            {
-                settings = Load( web );
-            }
-            return settings;
+            return loadWithPrivileges ? LoadWithPrivileges( web ) : Load( web );
         }
 
         /// <summary>
@@ -383,7 +359,7 @@
 				using( SPSite rootSite = new SPSite( web.Site.ID ) )
 				{
 					SPWeb rootWeb = rootSite.RootWeb;
-					settings = Load( rootWeb );
+					settings = LoadSettings( rootWeb );
 				}
 			} );
             return settings;
@@ -391,32 +367,10 @@
 
         private static T Load( SPWeb web )
         {
-			SPSecurity.CodeToRunElevated elevatedCode = null;
-            T settings = null;
             // Settings always live on the root web of the site collection. A subweb reads them
             // through an elevated reopen of the site, so readers of a subweb do not need rights on
             // the root web.
-            if( web.IsRootWeb )
-            {
-                settings = LoadSettings( web );
-            }
-            else
-            {
-                if( null == elevatedCode )
-                {
-				    elevatedCode = delegate()
-				    {
-				        using( SPSite rootSite = new SPSite( web.Site.ID ) )
-				        {
-				            SPWeb rootWeb = rootSite.RootWeb;
-				            settings = LoadSettings( rootWeb );
-				        }
-				    };
-                }
-                SecurityUtility.RunWithElevatedPrivileges( elevatedCode );
-            }
-
-            return settings;
+            return web.IsRootWeb ? LoadSettings( web ) : LoadWithPrivileges( web );
         }
 
         private static T LoadSettings( SPWeb web )
